A message cannot carry two data files that share a file name. When data files are moved into the data directory, the target name is built only from the message file name and the data file name. Two files called scan.pdf from different folders therefore get the same target, and the second silently takes the place of the first, which is lost. Let a message carry any number of same-named files. The first keeps the name it gets today; later ones get a number before the extension, as in scan_2.pdf. Names differing only in case count as the same.

WriteDataFilesToDataDir builds each target as the message file name, an underscore and the data file name, inside dataDir. The folder a data file comes from plays no part in that. The array it receives holds full FileInfo objects, so nothing stops a caller from passing two files with equal names from two folders, yet the naming has no room for both.

What makes this costly is the existence test that follows. It assumes that a file already at the target is a leftover, logs an error and deletes it. With equal names the file found there is the one the same call has just put in place. Take the message file MfpRequestQueue3.mrq with a/scan.pdf and b/scan.pdf. Today both map to MfpRequestQueue3.mrq_scan.pdf, so the file from a is moved in, deleted, and replaced by the one from b. The returned array still has two entries, both pointing at that single path, so the caller has no sign of the loss beyond the log line.

I want names to be distinct within one call, so I keep a table of the names already given out in that call and ask it for each data file's name. With the same input, the first file still becomes MfpRequestQueue3.mrq_scan.pdf and the second becomes MfpRequestQueue3.mrq_scan_2.pdf. A third scan.pdf gets scan_3.pdf after the prefix. A lone report.pdf goes to MfpRequestQueue3.mrq_report.pdf, exactly as now.

The obvious alternative is to look at the disk and choose a free name whenever the target exists. I decide against it because it would mix up two situations. A file that was there before the call is replaced today, and that should stay: writing the same message name again should give the same targets and not pile up numbered leftovers. Deciding only from names used in this call keeps that rule, and the error log then speaks of files that really were there beforehand. The comment above the deletion should say so.

The number goes before the extension, so that whatever opens the file later can still recognise its type; Path.GetFileNameWithoutExtension and Path.GetExtension do the splitting. A file named plain scan simply becomes scan_2. The comparison has to ignore case, since on a case-insensitive file system Scan.pdf and scan.pdf are one target and would collide in the same way. On a case-sensitive system this numbers a file that could have kept its name, which is harmless and makes the result the same everywhere.

One number is not always enough. Given scan.pdf, scan.pdf and scan_2.pdf, the second file takes scan_2.pdf, so the third finds its own name used and has to become scan_2_2.pdf. For that reason the search loops until it meets an unused name, and it records the name it finally returns, not just the one it was asked for. That third file does get a different name than it does today, but only in a message that already contains a duplicate.

The method signature stays as it is, and the returned array still follows the order of the input, so callers that use the returned paths need no change. Code that rebuilds a target from the message name and the data file name by itself would miss the numbered files; I think that is unlikely, but it still has to be checked. The table is a local variable and the naming step a private static method, so the serializable class gains no field and stored messages are unaffected.

A test should pass two files named scan.pdf with different contents from two folders and check that both targets exist, each with its own content and in input order. Further cases are names differing only in case, the scan.pdf, scan.pdf, scan_2.pdf sequence, and a name without an extension. One more should put a file at the plain target before the call and check that it is still replaced and no numbered name appears.

@@ -1,8 +1,8 @@
 /*
  * Serializable base class for messages such as MfpRequest, with file persistence through FileUtil.
  * WriteTo serializes the whole object to one file. WriteDataFilesToDataDir is a helper for
- * messages that carry data files. ReadFrom restores a message whose concrete type callers then
- * cast to.
+ * messages that carry data files; files of one message that share a name are numbered so that all
+ * of them are kept. ReadFrom restores a message whose concrete type callers then cast to.
  */
 using System;
 using System.Collections;
@@ -41,18 +41,23 @@
 		public virtual FileInfo[] WriteDataFilesToDataDir(FileInfo msgFile, FileInfo[] dataFile, DirectoryInfo dataDir) 
 		{
 			ArrayList dataDest = new ArrayList();
+			// Data file names given out in this call. Case is ignored, because Scan.pdf and scan.pdf
+			// are the same file on a case-insensitive file system.
+			Hashtable usedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			if (dataFile != null) 
 			{
 				foreach (FileInfo dataf in dataFile)
 				{
 					// Example: message file MfpRequestQueue3.mrq and data file scan.pdf give
-					// MfpRequestQueue3.mrq_scan.pdf in dataDir.
-					String destFilename = Path.Combine(dataDir.FullName, msgFile.Name + "_" + dataf.Name);
+					// MfpRequestQueue3.mrq_scan.pdf in dataDir. A second scan.pdf from another
+					// folder gives MfpRequestQueue3.mrq_scan_2.pdf.
+					String dataName = ReserveDataFileName(dataf.Name, usedNames);
+					String destFilename = Path.Combine(dataDir.FullName, msgFile.Name + "_" + dataName);
 					if (File.Exists(destFilename)) 
 					{
 						logger.Error("Found existing identical file in data directory: " + destFilename);
-						// An existing file with that name is replaced, because MoveTo throws if
-						// the destination exists.
+						// The names of one call are distinct, so this file was there before the
+						// call. It is replaced, because MoveTo throws if the destination exists.
 						File.Delete(destFilename);
 					}
 					// A fresh FileInfo is moved, so the caller's array keeps the old paths while
@@ -63,6 +68,22 @@
 				}
 			}
 			return (FileInfo[]) dataDest.ToArray(typeof (FileInfo));
+		}
+
+		// Returns the name itself if it is not in usedNames yet, otherwise the name with the first
+		// free number, counted from 2, before its extension. The returned name is added to usedNames.
+		private static String ReserveDataFileName(String name, Hashtable usedNames)
+		{
+			String candidate = name;
+			int number = 2;
+			// A numbered name can be taken as well, if a data file is really called scan_2.pdf.
+			while (usedNames.ContainsKey(candidate))
+			{
+				candidate = Path.GetFileNameWithoutExtension(name) + "_" + number + Path.GetExtension(name);
+				number++;
+			}
+			usedNames.Add(candidate, null);
+			return candidate;
 		}
 
 	    public static MfpMessage ReadFrom(FileInfo file)
